The insufficient-cash popup's two buttons, OK and Store, each close the popup with their own copy of the same call. Only Store records whether the store should open once the popup is gone. OK never says "no store", so what happens after OK depends on an earlier popup. If a Store click's intent was never consumed, a later OK opens the store as well. Both buttons should close the popup through one shared path. Each click should decide, by itself, whether the store follows. The button handlers the scene wires up must keep their names.

Today the insufficient-cash popup is handled by three methods and a private flag. OnClickInsufficientCashOK just calls GenericPopupManager.instance.HidePopup(). OnClickInsufficientCashStore sets willShowStore to true and then calls the same HidePopup(). OnCloseInsufficientCashPopup runs as the popup's close callback. If the flag is set, it clears it and activates storePopup. The gacha screen calls that callback from its own close handling, which is how the store ends up opening after the popup rather than over it.

The two button handlers repeat the close step, and they treat the flag unevenly. Store writes it and OK leaves it alone. So after an OK click the flag holds whatever an earlier popup left there. Nearly always that is false, because the close callback resets it whenever it finds it true. But that reset happens only if the callback actually runs.

Here is a concrete case under the present lines. A screen whose close callback probably does not route through OnCloseInsufficientCashPopup shows the popup, and the player taps Store. willShowStore becomes true, the popup hides, and nothing consumes the flag. Later the gacha screen shows the same popup and the player taps OK. OK hides the popup without touching the flag. The gacha close callback calls OnCloseInsufficientCashPopup, sees true, and opens storePopup, even though the player chose not to go to the store.

With the new lines, that same sequence behaves differently. The first Store tap still sets the flag to true. The later OK tap sets it to false before hiding, so the gacha close callback finds false and does nothing. In the ordinary cases nothing changes. Store then close still opens the store once. OK then close still opens nothing.

The fix is to have both handlers go through one private method that takes whether the store should follow. That method writes willShowStore from its argument and then hides the popup. OK passes false and Store passes true. The close step lives in one place, and the flag always reflects the button that closed the popup being closed now, not some earlier one.

I keep OnClickInsufficientCashOK and OnClickInsufficientCashStore as public methods with their current names. Popup buttons in the scene are almost certainly wired to them by name. One public handler with a bool parameter would need the scene to change and would break those bindings. Both stay, each reduced to a single call.

Order matters inside the shared method. The flag has to be written before HidePopup is called, exactly as Store does today. HidePopup may well raise the close callback synchronously. If it does, OnCloseInsufficientCashPopup has to see the new value, not the old one. Writing first keeps that true whether the callback fires immediately or on a later frame.

I considered clearing the flag when the popup is shown instead. There is no show path in this class; whichever screen needs the popup opens it through the popup manager. Clearing there would mean every showing screen has to remember to touch a private field it cannot reach. The buttons are the one place every close by the player passes through, so deciding there is the natural fit.

I also considered replacing the bool with a pending action run by the close callback. Only one destination exists, storePopup, and the callback already knows it. A delegate would add allocation and indirection with no second use in sight. The bool stays, but now it is always written by the click that closes the popup.

OnCloseInsufficientCashPopup itself does not change. It still checks the flag, clears it and activates storePopup. Clearing there still matters: if the close callback runs again for an unrelated close, it must not reopen the store. That path is also how it behaves today.

The flag's declaration gets a short comment saying who writes it and who reads it. The OK and Store handlers keep their existing summaries, which stay accurate. OK still only closes the popup and leaves restoring the view to the showing screen's close callback. Store still opens the store after the popup has closed, not over it.

Edge cases are few. A close that bypasses both buttons, such as a back gesture handled inside the popup manager, probably leaves the flag as it was. But the flag can be true there only if Store was tapped on an earlier popup whose close callback never ran, the same stale case that OK now clears. Tapping OK twice quickly writes false twice and calls HidePopup twice, the same double hide as today. Tapping Store twice sets true twice, and the callback still opens the store only once, since it clears the flag on the first run.

Nothing outside the class calls these handlers except through the scene's buttons. The gacha screen only calls OnCloseInsufficientCashPopup, and neither its signature nor its behaviour moves. The test scene that assigns menu.storePopup keeps working as before, because the field is untouched.

A test should pin three things. First, OK followed by OnCloseInsufficientCashPopup leaves storePopup inactive. Second, Store followed by OnCloseInsufficientCashPopup activates it exactly once, and a second close call does not. Third comes the stale case. Tap Store without running the close callback, then tap OK, then run OnCloseInsufficientCashPopup, and check that storePopup stays inactive. Under the present lines that last check would fail; with the shared close path it passes.

@@ -43,6 +43,9 @@
 	/// </summary>
 	public GameObject storePopup;
 
+	/// <summary>
+	/// Written by whichever insufficient-cash button closed the popup; read once by OnCloseInsufficientCashPopup.
+	/// </summary>
 	private bool willShowStore;
 
 	/// <summary>
@@ -50,7 +53,7 @@
 	/// </summary>
 	public void OnClickInsufficientCashOK()
 	{
-		GenericPopupManager.instance.HidePopup();
+		CloseInsufficientCashPopup(false);
 	}
 
 	/// <summary>
@@ -58,7 +61,16 @@
 	/// </summary>
 	public void OnClickInsufficientCashStore()
 	{
-		willShowStore = true;
+		CloseInsufficientCashPopup(true);
+	}
+
+	/// <summary>
+	/// Both buttons close the popup the same way; only whether the store follows differs. The flag is
+	/// written before hiding so a close callback raised by HidePopup already sees it.
+	/// </summary>
+	private void CloseInsufficientCashPopup(bool showStore)
+	{
+		willShowStore = showStore;
 		GenericPopupManager.instance.HidePopup();
 	}
 
